The report setup context has rules its readers must follow. A null ReportDate means no date was chosen, and the interval bounds keep their values even when IsUsingInterval is false. Today these rules are documented only on private storage, so someone using the public properties gets no hint and can easily apply a stale interval. Each setting is also spelled out twice in the class, which buries the little that matters. Please make the rules visible on the public properties themselves and cut the repetition. Names, types, defaults and stored values must stay exactly as they are.

The class holds eight settings, and each is declared twice: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no check, no conversion, no change notification and no lazy work. The fields therefore carry no information that the properties do not already carry.

The exception is the comments, and they are in the wrong place. The note that null means no report date was chosen sits on _reportDate. The warning that the flag and the two bounds are independent sits on _isUsingInterval. Both fields are private, so editor tooltips and generated documentation for ReportDate, IsUsingInterval, FromInterval and ToInterval show nothing. The people who need the warning are exactly the ones who never open this class.

The interval rule is the one that can do harm. FromInterval and ToInterval look like ordinary strings, and a non-empty value reads as if it should be applied. Nothing on either property says that IsUsingInterval decides this. A reader who tests the bounds for content instead of testing the flag filters the report by an interval the user has switched off.

I fix both by turning the properties into auto-implemented ones and putting the comments on the properties. Once the fields are gone there is only one place left for a comment, and it is the public one. Copying the comments up while keeping the fields would be smaller, but it would leave two versions of each rule to keep in step. I also give FromInterval and ToInterval a short line each, because someone looking at a bound is not necessarily looking at the flag.

Another route would be to let the class enforce the rule, for example by returning null from FromInterval while IsUsingInterval is false, or by clearing the bounds when the flag is switched off. I reject that. It would change what callers read back, make the result depend on the order in which the properties are set, and lose a typed interval when the user toggles the option off and on again. The present behaviour is deliberate according to its own comment, so I document it and leave it alone.

Take a context with IsUsingInterval set to false, FromInterval set to "A100" and ToInterval set to "B200". Under the present lines the getters return false, "A100" and "B200", because each one only returns its field. Under the new lines they return the same three values, because the generated accessors also only store and return. The difference is that the description of each bound now says it only counts when the flag is true.

Take also a context on which nothing has been set. ReportDate is null today, since the nullable field starts without a value, and it is still null afterwards. It does not become default(DateTime), which is 1 January of year 1, because the property type stays Nullable<System.DateTime>. Likewise SelectedReportTemplateId starts as the empty Guid, the two flags as false and the strings as null, both before and after.

Serialization deserves the most care. This type is the parameter of the inventory query service operation GenerateProductCategoryListReport and is registered there as a known type, so it crosses a service boundary. A serializer that works from public properties sees the same names, types and read-write accessors as before. Only one that works from private fields would notice the new backing names. The class has no Serializable attribute of its own, so binary field serialization probably plays no part, but a search for code that reaches the old field names through reflection is still worthwhile.

Validation should be unaffected too. HasSelfValidation stays on the class, and nothing I touch is a validation method. The declaration order of the properties also stays the same, so anything that enumerates them should meet them in the familiar sequence. Auto-implemented properties need a C# 3.0 compiler or later, which the project very probably already uses, but I would confirm it with a build. I expect no speed difference worth mentioning, since the accessors were trivial already; the gain is in reading and using the class.

For the layout I keep the accessors on separate lines inside the existing braces instead of collapsing each property to one line. That leaves the shape of the region familiar and confines the work to the accessors and their descriptions. I also keep the existing spelling of the types, such as System.String and Nullable<System.DateTime>, because restyling them serves neither goal. The Members Decl region goes away entirely, since nothing would be left inside it.

A test should pin the two rules that now stand in the documentation. One case creates a fresh context and asserts that ReportDate is null. Another sets both bounds, leaves IsUsingInterval false, and asserts that both bounds read back unchanged, then switches the flag on and off again and asserts the same. A round trip through the serializer the service really uses, with all eight properties set to distinct values, would cover the remaining risk at the boundary.

@@ -17,73 +17,68 @@
     [HasSelfValidation]
     public class ProductCategoryListReportSetupContext : WELMEVEX.Report.ReportPocoBase, IReportSetupContext
     {
-        #region Members Decl
-        private System.String _reportTitle;
+        #region Props Decl
+
+        public System.String ReportTitle
+        {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Null means no report date was chosen, which keeps that case apart from
         /// default(DateTime).
         /// </summary>
-        private Nullable<System.DateTime> _reportDate;
-        private System.String _userCultureName;
-        private System.Guid _selectedReportTemplateId;
-        /// <summary>
-        /// The flag and the two bounds are set independently. From/To keep their values when the
-        /// flag is false, so readers must check IsUsingInterval first.
-        /// </summary>
-        private bool _isUsingInterval;
-        private System.String _fromInterval;
-        private System.String _toInterval;
-        private System.Boolean _isSimulation;        
-        #endregion Members Decl
-
-        #region Props Decl
-
-        public System.String ReportTitle
-        {
-            get { return _reportTitle; }
-            set { _reportTitle = value; }
-        }
-        
         public Nullable<System.DateTime> ReportDate
         {
-            get { return _reportDate; }
-            set { _reportDate = value; }
+            get;
+            set;
         }
         
         public System.String UserCultureName
         {
-            get { return _userCultureName; }
-            set { _userCultureName = value; }
+            get;
+            set;
         }
         
         public System.Guid SelectedReportTemplateId
         {
-            get { return _selectedReportTemplateId; }
-            set { _selectedReportTemplateId = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// The flag and the two bounds are set independently. FromInterval/ToInterval keep their
+        /// values when the flag is false, so readers must check this property first.
+        /// </summary>
         public bool IsUsingInterval
         {
-            get { return _isUsingInterval; }
-            set { _isUsingInterval = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// From bound of the interval. Only counts when IsUsingInterval is true.
+        /// </summary>
         public System.String FromInterval
         {
-            get { return _fromInterval; }
-            set { _fromInterval = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// To bound of the interval. Only counts when IsUsingInterval is true.
+        /// </summary>
         public System.String ToInterval
         {
-            get { return _toInterval; }
-            set { _toInterval = value; }
+            get;
+            set;
         }
         
         public System.Boolean IsSimulation
         {
-            get { return _isSimulation; }
-            set { _isSimulation = value; }
+            get;
+            set;
         }
 
         #endregion Props Decl
